Make the glow markers in the options popup slide between the on and off buttons instead of jumping.

Today, tapping a music or sound-effects button teleports its glow marker onto the tapped button in a single frame. That feels abrupt, and it is easy to miss which option is now selected. The marker should glide briefly to the chosen button, with the duration adjustable in the inspector. The animation must still run when the popup opens over a paused game, and rapid taps must not make it stutter.

Opening the popup should still show the markers already in place, and the mute flags should still change the moment a button is tapped.

Right now the four mute handlers, ChangeBGMOn, ChangeSFXOn, ChangeBGMOff and ChangeSFXOff, each copy the clicked button's localPosition straight into the glow's transform. Then they set the matching SoundManager flag. The comment in ChangeBGMOn says it outright: go is the clicked button, so the glow jumps onto it. Start does the same thing once to set the initial placement, choosing btBGM[1] or btBGM[0] from bgmMute and btSFX[1] or btSFX[0] from sfxMute. So every change of selection is an instant teleport, and that is what I want to replace with a short slide.

The popup has no per-frame logic at all. Everything is event-driven through UIEventListener. A slide needs a from position, a to position, a start time and some way to advance each frame. I could use a coroutine per click, but then a second tap during a running slide has to stop the first coroutine. Doing that reliably depends on StopCoroutine overloads that differ across the Unity versions this code could be built with, given it still calls Application.LoadLevelAdditive. A plain Update that advances a small piece of state for each glow avoids that. Retargeting is just overwriting the state, and nothing needs to be stopped.

I'll keep that state in a small private nested class, GlowSlide, holding the glow's Transform, from, to, startTime and an active flag. It has three operations. Snap sets the position and cancels any slide. Begin starts a slide from the current position to a new target. Tick advances one frame given the duration. I create one instance per marker in Awake from goGlowBGM and goGlowSFX. Those are inspector references, so they are already set by the time Awake runs. Holding the state per marker matters because the BGM and SFX markers must be able to slide at the same time without interfering.

Time needs care. The popup is loaded additively over other scenes, and it is quite possible the game is paused with Time.timeScale at zero while it is open. With Time.deltaTime the slide would freeze halfway forever. I measure elapsed time with Time.realtimeSinceStartup instead, which exists in every Unity version this code could target and ignores the time scale. The progress is (now − startTime) / duration. I pass it through Mathf.SmoothStep(0, 1, t) so the glow eases in and out rather than moving at a constant speed, and then Vector3.Lerp(from, to, eased) gives the position.

The duration becomes a public float, glowSlideDuration, defaulting to 0.15 seconds, so whoever owns the prefab can tune it without touching code. A duration of zero or less must not divide by zero. Tick treats it as t = 1 and snaps straight to the target, so setting it to 0 in the inspector restores today's instant jump exactly. When t reaches 1 or more, Tick calls Snap(to). That places the glow on the exact button position rather than a lerped approximation, and it clears active, so later Update calls return at once.

Start should not animate. When the popup opens, the markers should already sit on the current choice, as they do now. Start therefore keeps its two if/else blocks and the same index selection, but calls Snap with the same positions instead of assigning localPosition. The visible result on open is identical to today. Snap also guarantees no stray slide is active before the first frame.

The handlers change only in how the glow moves. Each one calls Begin on its marker with go.transform.localPosition, the same position it assigns today. It then sets the SoundManager flag on the next line exactly as before, with the same value for each of the four handlers. The audio change is not delayed by the animation, which is important because the flags are what SoundManager probably reads to actually mute. I'll reword the ChangeBGMOn comment, since "jumps" would no longer be true.

Rapid tapping gives three cases in Begin. If a slide is active and already heading to the tapped position, Begin returns, so hammering the same button does not keep restarting the ease. If a slide is active and the other button is tapped, from becomes the glow's current mid-flight position, to becomes the new button, and the clock restarts. The glow turns around smoothly from where it is rather than snapping back to a button first. If no slide is active and the glow already sits on the tapped button, Begin also returns, so tapping the already-selected option does nothing visible, as today.

Take an example with btBGM[0] at x = −60 and btBGM[1] at x = 60, music currently on, and the default duration of 0.15. Under the present lines, tapping the off button sets the glow's x to 60 in that same frame. Under the new lines, the glow starts at −60. At 0.075 seconds of real time t is 0.5, SmoothStep gives 0.5, and the glow is at x = 0. From 0.15 seconds on, Tick snaps it to 60 and goes idle. bgmMute is true from the moment of the tap in both versions.

A second example: the popup is open over a paused game with timeScale 0. Today the jump is unaffected because it is not animated at all. With a deltaTime-based approach the glow would never move. With realtimeSinceStartup it arrives on schedule after 0.15 seconds. Now suppose the player taps off and then, 0.05 seconds later, taps on again. At that moment t is about 0.33 and SmoothStep gives roughly 0.26, so the glow is near x = −29. Begin records that as from, sets to back to −60, and the glow eases back over a fresh 0.15 seconds.

Closing the popup needs no extra handling. DestroyThis destroys parentDestroy, and once this component is destroyed Update stops being called, so a slide in flight simply ends with the object. OnDestroy keeps clearing mainMenu's flag and the instance. ArrangeWarning and LoginFBSuccess don't touch the glows. The SmartFoxManager path that calls optionScene.instance.LoginFBSuccess() is unaffected. mainMenu still loads the popup the same way.

The file's header comment says the mute buttons move the glow. That is still true, but I'll say they slide it over a short real-time animation so the summary matches the new behaviour. The new nested class is private, and the only new public member is glowSlideDuration. Nothing any other script relies on is renamed or removed.

A test should pin down four things. The markers are exactly on the selected buttons right after Start. The mute flags flip in the same frame as the click. The glow reaches the exact button position once the duration has elapsed, including with timeScale at zero. A mid-slide retarget continues from the current position instead of jumping. A duration of zero should be checked to behave like the old instant jump.

@@ -1,7 +1,8 @@
 /*
  * Options popup: Start wires every button, puts each glow marker over the on or off button that
  * matches SoundManager's mute flag, and shows the login or logout button according to guest
- * status. The mute buttons move the glow and set the SoundManager flag directly. Closing destroys
+ * status. The mute buttons slide the glow onto the chosen button over a short real-time animation
+ * and set the SoundManager flag directly. Closing destroys
  * parentDestroy, and OnDestroy clears mainMenu's popup flag and the static instance.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public GameObject[] btSFX = new GameObject[2];
 	public GameObject goGlowBGM;
 	public GameObject goGlowSFX;
+	/// <summary>
+	/// Seconds a glow marker takes to slide between buttons; zero or less makes it jump at once.
+	/// </summary>
+	public float glowSlideDuration = 0.15f;
+	GlowSlide slideBGM;
+	GlowSlide slideSFX;
 	/// <summary>
 	/// Kept as colliders so disabling them blocks further clicks while the button stays visible.
 	/// </summary>
@@ -28,8 +35,58 @@
 	public UILabel txOption;
 	public static optionScene instance;
 
+	/// <summary>
+	/// One glow marker's slide between buttons, timed in real time so it still runs while the game is paused.
+	/// </summary>
+	class GlowSlide
+	{
+		public Transform glow;
+		public Vector3 from;
+		public Vector3 to;
+		public float startTime;
+		public bool active;
+
+		public GlowSlide(Transform glow){
+			this.glow = glow;
+		}
+
+		public void Snap(Vector3 position){
+			active = false;
+			glow.localPosition = position;
+		}
+
+		public void Begin(Vector3 position){
+			// Tapping the button already targeted, or already under an idle glow, changes nothing.
+			if(active && to == position){
+				return;
+			}
+			if(!active && glow.localPosition == position){
+				return;
+			}
+			// A new target mid-slide starts from wherever the glow is now.
+			from = glow.localPosition;
+			to = position;
+			startTime = Time.realtimeSinceStartup;
+			active = true;
+		}
+
+		public void Tick(float duration){
+			if(!active){
+				return;
+			}
+			float t = duration > 0f ? (Time.realtimeSinceStartup - startTime) / duration : 1f;
+			if(t >= 1f){
+				Snap(to);
+				return;
+			}
+			glow.localPosition = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t));
+		}
+	}
+
 	void Awake(){
 		instance = this;
+		slideBGM = new GlowSlide(goGlowBGM.transform);
+		slideSFX = new GlowSlide(goGlowSFX.transform);
 	}
 
 
@@ -48,16 +105,17 @@
 		UIEventListener.Get (btFbLogin.gameObject).onClick += new UIEventListener.VoidDelegate (LoginFB);
 		UIEventListener.Get (btForum).onClick += new UIEventListener.VoidDelegate (ClickToOpenForum);
 
+		// The popup opens with the markers already in place; only later clicks slide them.
 		if (SoundManager.instance.bgmMute) {
-			goGlowBGM.transform.localPosition = btBGM [1].transform.localPosition;
+			slideBGM.Snap(btBGM [1].transform.localPosition);
 		} else {
-			goGlowBGM.transform.localPosition = btBGM [0].transform.localPosition;
+			slideBGM.Snap(btBGM [0].transform.localPosition);
 		}
 
 		if (SoundManager.instance.sfxMute) {
-			goGlowSFX.transform.localPosition = btSFX [1].transform.localPosition;
+			slideSFX.Snap(btSFX [1].transform.localPosition);
 		} else {
-			goGlowSFX.transform.localPosition = btSFX [0].transform.localPosition;
+			slideSFX.Snap(btSFX [0].transform.localPosition);
 		}
 
 		txOption.text = "1 to Sky\n\nGame version : " + LocalData1ToSky.instance.gameVersion;
@@ -119,26 +177,26 @@
 
 	void ChangeBGMOn (GameObject go)
 	{
-		// go is the clicked button, so the glow jumps onto it.
-		goGlowBGM.transform.localPosition = go.transform.localPosition;
+		// go is the clicked button, so the glow slides onto it; the mute flag changes at once.
+		slideBGM.Begin(go.transform.localPosition);
 		SoundManager.instance.bgmMute = false;
 	}
 	
 	void ChangeSFXOn (GameObject go)
 	{
-		goGlowSFX.transform.localPosition = go.transform.localPosition;
+		slideSFX.Begin(go.transform.localPosition);
 		SoundManager.instance.sfxMute = false;
 	}
 	
 	void ChangeBGMOff (GameObject go)
 	{
-		goGlowBGM.transform.localPosition = go.transform.localPosition;
+		slideBGM.Begin(go.transform.localPosition);
 		SoundManager.instance.bgmMute = true;
 	}
 	
 	void ChangeSFXOff (GameObject go)
 	{
-		goGlowSFX.transform.localPosition = go.transform.localPosition;
+		slideSFX.Begin(go.transform.localPosition);
 		SoundManager.instance.sfxMute = true;
 	}
 
@@ -168,4 +226,10 @@
 		}
 		instance = null;
 	}
+
+	void Update(){
+		// Both markers advance every frame; an idle slide returns at once.
+		slideBGM.Tick(glowSlideDuration);
+		slideSFX.Tick(glowSlideDuration);
+	}
 }
